The admin navigation menu is built as a hand-filled 5×6 array. Every entry repeats the same anchor markup aimed at the `fmain` frame. The array size is fixed by hand, so adding a sixth entry to a section, or a new section, means resizing it and re-indexing slots. Unused slots stay null, so every page that draws the menu has to write its own loop that skips them.

The menu should be declared once as plain labels and page addresses. Its size should follow that declaration. There should also be a shared way to turn it into HTML. What `leftMenu` returns today must stay exactly the same.

Today `leftMenu` allocates `new string[5, 6]` and assigns twenty-two slots one by one. Column 0 of each row holds a section title. Columns 1 to 5 hold finished HTML strings such as `<a href='Column.aspx' target='fmain'>栏目管理</a> | <a href='Column.aspx?action=add' target='fmain'>添加</a>`. The markup pattern never varies: an anchor with a single-quoted href and `target='fmain'`, joined to a second anchor by " | " when there is one. Only the label and the address change between entries. The main data is just a list of label and address pairs per section, but it is buried in hand-typed HTML.

There are two practical costs. The first is size. The dimensions 5 and 6 are literals chosen to fit the current content, and section 4 already uses every slot from [4,1] to [4,5]. One more generation page there means changing the array size and checking every index by eye. The second cost falls on callers. Unfilled slots such as [2,3] to [2,5] are null, and the existing comment tells callers to skip them. The login page and the master page both call `leftMenu()` and then presumably each walk the array with their own null test and their own HTML. That is duplicated drawing logic that belongs next to the menu itself.

My plan is to describe the menu with two private static arrays placed beside the other fields. `MenuTitles` holds the five section titles in their current order. `MenuLinks` is a jagged array indexed by section and then by entry. Each entry is a flat string array of alternating label and address, so {"评论管理", "Review.aspx"} is a single link and {"系统设定", "ConfigSet.aspx", "数据更新", "Reload.aspx"} is two links. A small private helper, `MenuLink`, walks such an array two at a time and builds exactly the anchor text the method writes today, putting " | " between anchors.

I considered a more specialised shape, because most entries are a "manage" link plus a "添加" link to the same page with `?action=add`. That would shorten the declaration, but it breaks on the first entry. That entry pairs ConfigSet.aspx with Reload.aspx, which is not an add link at all. It would also break on entries with no add link, such as 评论管理, 用户管理 and the three 生成 pages. Plain pairs cover all of these with a single rule and keep the declaration readable as data.

`leftMenu` then derives its shape from the declaration. The row count is `MenuTitles.Length`. The column count is one more than the longest section in `MenuLinks`, which covers the title column. With today's data the sections have 4, 4, 2, 2 and 5 entries, so the width is 6 and the array is 5×6 as before. Each row gets its title in column 0 and `MenuLink` output in columns 1 onward. Slots past a section's last entry are never assigned and stay null, exactly as now. The method still builds a fresh array on every call, so a caller that changes the returned array affects nobody else.

Take two examples. For [1,3], the present code assigns the literal `<a href='Review.aspx' target='fmain'>评论管理</a>`. Under the new code the pair array is {"评论管理", "Review.aspx"}. The helper sees k = 0, has nothing to separate yet, and appends `<a href='Review.aspx' target='fmain'>评论管理</a>`, which is identical. For [0,1] the array has four items. The first pass appends the ConfigSet anchor. The second pass, at k = 2, first appends " | " and then the Reload anchor, which gives the same string the literal holds today. For [2,3], section 2 has only two entries, so the slot is never written and stays null, as it is today.

The shared rendering piece is a new protected method, `leftMenuHtml`. It calls `leftMenu()` rather than reading the static arrays directly, so it always draws whatever `leftMenu` reports. It emits one table per section and uses the same `tableborder` class and `th`/`td` styling that `ShowErr` already writes, so it fits the existing stylesheet. The title goes in a header row and each non-null slot gets its own row. Null slots are skipped inside this method, so a page that uses it never meets them. Pages that prefer their own layout can keep calling `leftMenu` and are not affected.

I am keeping `leftMenu`'s name, visibility and return type. Two pages call it and assign the result to a `string[,]`. They must see the same bounds and the same strings, or their loops could shift or stop early. That is also why I derive the width from the data and do not switch to a jagged or list return type. A different shape would be tidier, but it would break those call sites.

There are some edge cases in the helper and the sizing code. An entry array of odd length has a trailing label with no address. The loop condition `k + 1 < pairs.Length` drops that label quietly instead of reading past the end. I will note this in the comment on `MenuLinks` so whoever edits the data knows pairs must be complete. An empty entry array would give an empty string rather than null, which the renderer would show as an empty row. That can only come from a data mistake, and it is easy to see. A section with no entries still gets its title in column 0 and nothing else. The width calculation starts at 1, so even an empty declaration produces a valid array with a title column.

`MenuTitles` and `MenuLinks` must stay the same length. If `MenuLinks` is shorter, `leftMenu` would index past its end. I size rows by `MenuTitles.Length` and read `MenuLinks[i]` for each row, so a missing section in `MenuLinks` would throw an exception at once. I prefer that to a silent gap. Since both arrays sit next to each other in one place, keeping them aligned is simple.

Nothing else in the class depends on the menu. `Admin_Nav` writes only the stylesheet and scripts, and `chkLogin`, `chkPower` and the rest do not touch navigation. So the change stays inside the field area and the `leftMenu` region. The existing `System.Text` import already covers `StringBuilder`, so no new using is needed. The comment above `leftMenu` currently states the five-by-six shape as a fixed fact. I am rewording it to say the shape follows the declaration, is five by six today, that null slots remain, and that `leftMenuHtml` handles them.

I also want to keep the permission logic out of the menu. The menu lists every page regardless of who is logged in, exactly as it does now. Access control stays with `chkPower` on each page. Mixing the two would change what administrators see, and that is not what this work is about.

A test should pin down that `leftMenu` still returns an array with `GetLength(0)` of 5 and `GetLength(1)` of 6. It should also check that every one of the twenty-two filled slots holds exactly the string that used to be hard-coded. Comparing each string in full is the real guard, because a slip in one address or one separator would otherwise go unnoticed. The test should check that the three trailing slots of sections 2 and 3 and slot [0,5] and [1,5] are still null. For `leftMenuHtml` it should check that the output has five `<table` openings. It should count exactly seventeen `<td` cells in total, one per filled link slot, and contain no empty cell.

Adding a menu page afterwards means one new string array in the right section of `MenuLinks`. If that section becomes the longest, the width grows by itself and the renderer picks the entry up with no change to any page.

@@ -27,6 +27,53 @@
         /// confirm the login.
         /// </summary>
         protected string MasterCookies;
+
+        /// <summary>
+        /// Section titles of the navigation menu, in display order. Must have one entry per
+        /// section in MenuLinks.
+        /// </summary>
+        private static readonly string[] MenuTitles = new string[] { "系统管理", "内容管理", "会员管理", "安全管理", "风格及模版管理" };
+
+        /// <summary>
+        /// Menu entries per section. Each entry alternates label and page address, so two items
+        /// make one link and four make two links joined by " | ". A trailing label without an
+        /// address is ignored.
+        /// </summary>
+        private static readonly string[][][] MenuLinks = new string[][][]
+        {
+            new string[][]
+            {
+                new string[] { "系统设定", "ConfigSet.aspx", "数据更新", "Reload.aspx" },
+                new string[] { "友情链接", "Friend.aspx", "添加", "Friend.aspx?action=add" },
+                new string[] { "公告管理", "Placard.aspx", "添加", "Placard.aspx?action=add" },
+                new string[] { "投票管理", "Vote.aspx", "添加", "Vote.aspx?action=add" }
+            },
+            new string[][]
+            {
+                new string[] { "栏目管理", "Column.aspx", "添加", "Column.aspx?action=add" },
+                new string[] { "文章管理", "Article.aspx", "添加", "Article.aspx?action=add" },
+                new string[] { "评论管理", "Review.aspx" },
+                new string[] { "文章模板", "ArtTemplate.aspx", "添加", "ArtTemplate.aspx?action=add" }
+            },
+            new string[][]
+            {
+                new string[] { "用户组管理", "Usergroup.aspx", "添加", "Usergroup.aspx?action=add" },
+                new string[] { "用户管理", "Member.aspx" }
+            },
+            new string[][]
+            {
+                new string[] { "管理员管理", "Master.aspx", "添加", "Master.aspx?action=add" },
+                new string[] { "IP管理", "IpConfig.aspx", "添加", "IpConfig.aspx?action=add" }
+            },
+            new string[][]
+            {
+                new string[] { "生成首页", "MakeIndex.aspx" },
+                new string[] { "生成列表", "MakeList.aspx" },
+                new string[] { "生成内容页", "MakeView.aspx" },
+                new string[] { "模版管理", "Template.aspx", "添加", "Template.aspx?action=add" },
+                new string[] { "Js文件管理", "MakeJs.aspx", "添加", "MakeJs.aspx?action=add" }
+            }
+        };
         
 		/// <summary>
 		/// Runs in PreInit, so every derived page stops here before its own events if the database
@@ -57,36 +104,72 @@
         }
 
         /// <summary>
-        /// Five sections by six slots: column 0 holds the section title and later columns hold link
-        /// HTML aimed at the fmain frame. Unfilled slots stay null, for example [2,3] to [2,5], so
-        /// callers must skip nulls.
+        /// One row per entry of MenuTitles and one column more than the longest section in
+        /// MenuLinks; with the current menu that is five sections by six slots. Column 0 holds the
+        /// section title and later columns hold link HTML aimed at the fmain frame. Unfilled slots
+        /// stay null, for example [2,3] to [2,5], so callers must skip nulls or use leftMenuHtml.
         /// </summary>
         protected string[,] leftMenu()
         {
-            string[,] NavBar = new string[5, 6];
-            NavBar[0, 0] = "系统管理";
-            NavBar[0, 1] = "<a href='ConfigSet.aspx' target='fmain'>系统设定</a> | <a href='Reload.aspx' target='fmain'>数据更新</a>";
-            NavBar[0, 2] = "<a href='Friend.aspx' target='fmain'>友情链接</a> | <a href='Friend.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[0, 3] = "<a href='Placard.aspx' target='fmain'>公告管理</a> | <a href='Placard.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[0, 4] = "<a href='Vote.aspx' target='fmain'>投票管理</a> | <a href='Vote.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[1, 0] = "内容管理";
-            NavBar[1, 1] = "<a href='Column.aspx' target='fmain'>栏目管理</a> | <a href='Column.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[1, 2] = "<a href='Article.aspx' target='fmain'>文章管理</a> | <a href='Article.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[1, 3] = "<a href='Review.aspx' target='fmain'>评论管理</a>";
-            NavBar[1, 4] = "<a href='ArtTemplate.aspx' target='fmain'>文章模板</a> | <a href='ArtTemplate.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[2, 0] = "会员管理";
-            NavBar[2, 1] = "<a href='Usergroup.aspx' target='fmain'>用户组管理</a> | <a href='Usergroup.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[2, 2] = "<a href='Member.aspx' target='fmain'>用户管理</a>";
-            NavBar[3, 0] = "安全管理";
-            NavBar[3, 1] = "<a href='Master.aspx' target='fmain'>管理员管理</a> | <a href='Master.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[3, 2] = "<a href='IpConfig.aspx' target='fmain'>IP管理</a> | <a href='IpConfig.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[4, 0] = "风格及模版管理";
-            NavBar[4, 1] = "<a href='MakeIndex.aspx' target='fmain'>生成首页</a>";
-            NavBar[4, 2] = "<a href='MakeList.aspx' target='fmain'>生成列表</a>";
-            NavBar[4, 3] = "<a href='MakeView.aspx' target='fmain'>生成内容页</a>";
-            NavBar[4, 4] = "<a href='Template.aspx' target='fmain'>模版管理</a> | <a href='Template.aspx?action=add' target='fmain'>添加</a>";
-            NavBar[4, 5] = "<a href='MakeJs.aspx' target='fmain'>Js文件管理</a> | <a href='MakeJs.aspx?action=add' target='fmain'>添加</a>";
+            int width = 1;
+            for (int i = 0; i < MenuLinks.Length; i++)
+            {
+                if (MenuLinks[i].Length + 1 > width)
+                {
+                    width = MenuLinks[i].Length + 1;
+                }
+            }
+            string[,] NavBar = new string[MenuTitles.Length, width];
+            for (int i = 0; i < MenuTitles.Length; i++)
+            {
+                NavBar[i, 0] = MenuTitles[i];
+                for (int j = 0; j < MenuLinks[i].Length; j++)
+                {
+                    NavBar[i, j + 1] = MenuLink(MenuLinks[i][j]);
+                }
+            }
             return NavBar;
+        }
+        /// <summary>
+        /// Builds the link HTML of one menu slot from alternating label and address items:
+        /// each pair becomes an anchor aimed at the fmain frame, and anchors are joined by " | ".
+        /// </summary>
+        private static string MenuLink(string[] pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k + 1 < pairs.Length; k += 2)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append("<a href='").Append(pairs[k + 1]).Append("' target='fmain'>").Append(pairs[k]).Append("</a>");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Renders leftMenu as one table per section: the title in a header row and one row per
+        /// filled slot. Null slots are skipped here, so pages using this need no null checks.
+        /// </summary>
+        protected string leftMenuHtml()
+        {
+            string[,] nav = leftMenu();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nav.GetLength(0); i++)
+            {
+                sb.Append("<table cellpadding=3 cellspacing=1 align=center class=tableborder style='width:100%'>");
+                sb.Append("<tr align=center><th height=25>").Append(nav[i, 0]).Append("</th></tr>");
+                for (int j = 1; j < nav.GetLength(1); j++)
+                {
+                    if (nav[i, j] == null)
+                    {
+                        continue;
+                    }
+                    sb.Append("<tr><td bgcolor='ffffff' align='left'>").Append(nav[i, j]).Append("</td></tr>");
+                }
+                sb.Append("</table>");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Response.Redirect with no second argument ends the request, so no later branch runs
